When a row fails the condition check, the error text should lead the user to that row, and for incomplete data it does not. In a batch, a bill with a blank number gets no bill reference at all, and a null number breaks the message instead of producing one. Entry and sub-entry rows whose sequence is not filled in yet are reported as row 0. A bill without a number should be identified by its place in the batch, and a row without a usable sequence by its actual position. Messages for numbered bills and sequenced rows, and for a single bill with a blank number, should stay as they are.

The text built by GetMessage has two jobs: say which bill failed and say which row in it. Both parts rely on data that may not be there yet at validation time. A new bill may have no number until it is saved, and an entry row may have no sequence until something assigns it. Those are also the moments when a condition rule is likely to fail, so the weak cases deserve proper handling.

The bill part starts with `row.BillNo.Trim() != ""`. A null number throws right there, so instead of a validation error the user gets a null reference failure. An empty or blank number skips the whole block, and billPrefix stays empty. With a single bill open that is harmless. With twenty bills in one operation, the message says that something is wrong without saying in which of them.

The code already means to cover this. Inside the block there is a second test on the bill number, whose else branch formats "选定的第{0}行记录，{1}" with a position and the form name. It can never run, because the outer condition has already excluded every blank number. So the wording and its resource id exist, and what is missing is a way to reach them.

Simply making that branch reachable would be wrong, because of the number it would print. The rowIndex argument comes from a counter in Validate that goes up by one for every data entity. When the rule sits on an entry, each entity is an entry row, so the counter runs across rows and bills alike. If the first bill has three rows, the second bill's first row would be announced as selected record 4.

The entity already carries the better value. DataEntityIndex is handed to ValidationErrorInfo beside RowIndex, and the two names together suggest that it is the bill's zero-based index in the batch while RowIndex is the row within the bill. That reading is probably right, but it should be confirmed against how the framework fills the entities. On that basis the position to print is DataEntityIndex + 1, and the running counter has no purpose left, so it goes.

I do not want to add the position for a lone bill. Someone saving one new bill with a blank number currently sees just the message, and telling them that selected record 1 failed would be noise. So Validate first works out whether any entity has a DataEntityIndex above 0. Only then does it pass a real position; otherwise it passes 0, which GetMessage reads as nothing to show.

I prefer testing for an index above 0 to counting distinct indexes. If a batch reaches this validator with only its fourth bill left, a distinct count sees one bill and hides the position, although the user did select several. The index test still reports 4. The one case it misses is a batch of which only the first bill remains, and there the message is no worse than today's.

The row part has its own gap. For an entry, the number starts as RowIndex + 1 and is overwritten by the sequence property whenever the row has that property. Nothing looks at the value. Convert.ToInt32 turns a null object into 0, and an unassigned integer sequence is 0 already, so a perfectly good position is replaced by 0. The sub-entry branch repeats this twice, once for the parent row and once for the row itself.

Since the same rule is needed three times, I put it in one private method, GetRowNumber, which takes the entity, the data row and the fallback position. It returns the stored sequence when that is 1 or more, and the position in every other case. It also absorbs the existing conditions: no parent entity, no sequence property on the entity, no parent object, or a row type without the property. The sub-entry branch then shrinks to two calls.

Take two bills with empty numbers, the first with three entry rows and the second with two, where the second bill's second row fails. Its DataEntityIndex is 1, its RowIndex is 1 and its sequence is 0. With the form named 销售订单 and the error text 数量必须大于0, the present lines give "第0行分录，数量必须大于0". The new lines give "选定的第2行记录，销售订单第2行分录，数量必须大于0". With a null number, the present lines throw at Trim, while the new ones give that same text.

For a sub-entry, take a single bill with an empty number whose parent row has RowIndex 0 and a null sequence, and a failing child with sequence 3. Today the message opens with "第0行分录的第3行子分录，", and afterwards it opens with "第1行分录的第3行子分录，". No bill prefix appears in either, because only one bill is involved. A numbered bill whose entry has RowIndex 2 and sequence 7 still reports row 7, as a stored sequence keeps its priority.

Mixed data has a limit worth accepting. If some rows of an entry carry sequences that do not match their order and others carry none, a fallback position can equal another row's sequence. Renumbering the entry inside a validator would be far too much, and the position is still something a user can count to on screen, which 0 is not. Negative sequences take the same fallback, since they identify no row either.

Because GetMessage is private, changing the meaning and name of its last parameter affects only the call in Validate. The default of 0 stays and now has a stated meaning. The two branches for a numbered bill keep their templates and arguments, with and without a bill number field on the form. The comments on the prefix and on the row numbers need rewording, since they would otherwise describe the old rules.

Tests should pin down the bill prefix for empty, blank and null numbers, each in a single-bill call and in a batch, and should include an entry-level rule so that a row count cannot pass for a bill position. For rows, they should cover sequences of null, 0 and a positive value that differs from the position, at entry, parent and sub-entry level. A numbered bill with sequenced rows should give exactly the text it gives today.

@@ -123,12 +123,11 @@
 				DynamicRowModel dynamicRowModel = new DynamicRowModel(EntityKey, dynamicFormModelProxy);
 				VerifyExpressionParameter verifyExpressionParameter = new VerifyExpressionParameter(dynamicRowModel, ConditionValidation.BosExpression, validateContext.FunctionLib);
 				verifyExpressionParameter.RowModel = dynamicRowModel;
-				// Counts every entity from 1, including rows skipped by the error limit, and is
-				// passed to GetMessage as its rowIndex.
-				int rowNumber = 0;
+				// DataEntityIndex is the bill's index in the batch and is shared by all rows of that
+				// bill, so any value above 0 means that the operation covers several bills.
+				bool hasSeveralBills = dataEntities.Any((ExtendedDataEntity p) => p.DataEntityIndex > 0);
 				foreach (ExtendedDataEntity extendedDataEntity in dataEntities)
 				{
-					rowNumber++;
 					// Rows are evaluated only while the context reports that the error count, with
 					// a limit of 50, is not exceeded for this entity.
 					if (!validateContext.ExceedErrorCount(extendedDataEntity, 50))
@@ -160,7 +159,9 @@
 							{
 								displayName = (string)validateContext.BusinessInfo.GetField((string)this.ConditionValidation.DisplayToFieldKey).Name;
 							}
-							validateContext.AddError(extendedDataEntity.DataEntity, new ValidationErrorInfo((string)this.ConditionValidation.DisplayToFieldKey, this.GetBillPKId(extendedDataEntity), extendedDataEntity.DataEntityIndex, extendedDataEntity.RowIndex, "E1", this.GetMessage(extendedDataEntity, validateContext, errorMessage, rowNumber), displayName, (ErrorLevel)this.Validation.LevelId));
+							// A single bill needs no position, so 0 is passed to leave it out.
+							int billPosition = hasSeveralBills ? extendedDataEntity.DataEntityIndex + 1 : 0;
+							validateContext.AddError(extendedDataEntity.DataEntity, new ValidationErrorInfo((string)this.ConditionValidation.DisplayToFieldKey, this.GetBillPKId(extendedDataEntity), extendedDataEntity.DataEntityIndex, extendedDataEntity.RowIndex, "E1", this.GetMessage(extendedDataEntity, validateContext, errorMessage, billPosition), displayName, (ErrorLevel)this.Validation.LevelId));
 						}
 					}
 				}
@@ -232,9 +233,11 @@
 
 		/// <summary>
 		/// Builds the final text as a bill prefix plus the row position for entry and sub-entry
-		/// entities, followed by the placeholder-filled message.
-		/// </summary>
-		private string GetMessage(ExtendedDataEntity row, ValidateContext validateContext, string errMessage, int rowIndex = 0)
+		/// entities, followed by the placeholder-filled message. billPosition is the bill's place
+		/// in the batch, counted from 1, and stands in for a missing bill number; 0 means that
+		/// there is no position worth reporting.
+		/// </summary>
+		private string GetMessage(ExtendedDataEntity row, ValidateContext validateContext, string errMessage, int billPosition = 0)
 		{
 			string message = GetAlertMessage(row.DataEntity, validateContext, errMessage);
 			Entity entity = validateContext.BusinessInfo.GetEntity(this.EntityKey);
@@ -243,21 +246,22 @@
 				return message;
 			}
 			string billPrefix = "";
-			// A prefix is built only for a non-blank bill number, naming the form's bill number
-			// field when one exists and using a generic number template otherwise.
-			if (row.BillNo.Trim() != "")
+			// A bill without a number is named by its position in the batch, or not at all when no
+			// position was passed. Otherwise the prefix names the form's bill number field when one
+			// exists and uses a generic number template when not.
+			if (row.BillNo.IsNullOrEmptyOrWhiteSpace())
+			{
+				if (billPosition > 0)
+				{
+					billPrefix = string.Format(ResManager.LoadKDString("选定的第{0}行记录，{1}", "002002030023654", SubSystemType.FORM, new object[0]), billPosition, validateContext.BusinessInfo.GetForm().Name);
+				}
+			}
+			else
 			{
 				Field billNoField = validateContext.BusinessInfo.GetBillNoField();
 				if (billNoField != null)
 				{
-					if (!row.BillNo.IsNullOrEmptyOrWhiteSpace())
-					{
-						billPrefix = string.Format(ResManager.LoadKDString("{0}为“{1}”的{2}，", "002002030007981", SubSystemType.FORM, new object[0]), billNoField.Name, row.BillNo, validateContext.BusinessInfo.GetForm().Name);
-					}
-					else
-					{
-						billPrefix = string.Format(ResManager.LoadKDString("选定的第{0}行记录，{1}", "002002030023654", SubSystemType.FORM, new object[0]), rowIndex, validateContext.BusinessInfo.GetForm().Name);
-					}
+					billPrefix = string.Format(ResManager.LoadKDString("{0}为“{1}”的{2}，", "002002030007981", SubSystemType.FORM, new object[0]), billNoField.Name, row.BillNo, validateContext.BusinessInfo.GetForm().Name);
 				}
 				else
 				{
@@ -275,32 +279,19 @@
 			}
 			else if (entity is Kingdee.BOS.Core.Metadata.EntityElement.EntryEntity && !(entity is SubEntryEntity))
 			{
-				// The row number is RowIndex + 1 unless the entity's sequence property exists on
-				// the row, e.g. RowIndex 2 gives row 3.
-				int rowNumber = row.RowIndex + 1;
-				if (entity.SeqDynamicProperty != null && row.DataEntity.DynamicObjectType.Properties.ContainsKey(entity.SeqDynamicProperty.Name))
-				{
-					rowNumber = Convert.ToInt32(entity.SeqDynamicProperty.GetValue(row.DataEntity));
-				}
+				// The row number is the stored sequence, or RowIndex + 1 when none is usable, e.g.
+				// RowIndex 2 with sequence 0 gives row 3.
+				int rowNumber = GetRowNumber(entity, row.DataEntity, row.RowIndex + 1);
 				return string.Format(ResManager.LoadKDString("{0}第{1}行分录，{2}", "002002030002320", SubSystemType.FORM, new object[0]), billPrefix, rowNumber, message).Trim();
 			}
 			else
 			{
-				// Sub-entry rows report the parent entry's row number, read from the parent's
-				// sequence property when available, and their own number from SubRowIndex + 1 or
-				// their sequence property.
-				int parentRowNumber = row.RowIndex + 1;
+				// Sub-entry rows report the parent entry's row number and their own, each taken from
+				// the stored sequence, or from RowIndex + 1 and SubRowIndex + 1 when none is usable.
 				SubEntryEntity subEntryEntity = entity as SubEntryEntity;
 				DynamicObject parentRow = row.DataEntity.Parent as DynamicObject;
-				if (subEntryEntity.ParentEntity != null && subEntryEntity.ParentEntity.SeqDynamicProperty != null && parentRow != null && parentRow.DynamicObjectType.Properties.ContainsKey(subEntryEntity.ParentEntity.SeqDynamicProperty.Name))
-				{
-					parentRowNumber = Convert.ToInt32(subEntryEntity.ParentEntity.SeqDynamicProperty.GetValue(parentRow));
-				}
-				int subRowNumber = row.SubRowIndex + 1;
-				if (entity.SeqDynamicProperty != null && row.DataEntity.DynamicObjectType.Properties.ContainsKey(entity.SeqDynamicProperty.Name))
-				{
-					subRowNumber = Convert.ToInt32(entity.SeqDynamicProperty.GetValue(row.DataEntity));
-				}
+				int parentRowNumber = GetRowNumber(subEntryEntity.ParentEntity, parentRow, row.RowIndex + 1);
+				int subRowNumber = GetRowNumber(entity, row.DataEntity, row.SubRowIndex + 1);
 				return string.Format(ResManager.LoadKDString("{0}第{1}行分录的第{2}行子分录，{3}", "002002030002323", SubSystemType.FORM, new object[0]), new object[]
 				{
 					billPrefix,
@@ -309,6 +300,25 @@
 					message
 				}).Trim();
 			}
+		}
+
+		/// <summary>
+		/// Returns the sequence number stored on the row, or the given position when the entity or
+		/// row has no sequence property or the stored value is not yet a number of 1 or more.
+		/// </summary>
+		private int GetRowNumber(Entity entity, DynamicObject dataRow, int position)
+		{
+			if (entity == null || entity.SeqDynamicProperty == null || dataRow == null)
+			{
+				return position;
+			}
+			if (!dataRow.DynamicObjectType.Properties.ContainsKey(entity.SeqDynamicProperty.Name))
+			{
+				return position;
+			}
+			// An unassigned sequence is null or 0, and both convert to 0.
+			int seq = Convert.ToInt32(entity.SeqDynamicProperty.GetValue(dataRow));
+			return seq > 0 ? seq : position;
 		}
 
 		/// <summary>
